The status bar shows its resize gripper on any form that is not maximized, including dialogs whose border style does not allow resizing. The gripper then promises something the form cannot do. The only remedy today is to turn `ShowGripper` off by hand and keep it in step with the form's border style. Please add an opt-in property, off by default and settable in the designer, that hides the gripper while the top-level form has a non-sizable border, borderless included, and follows border style changes at run time. Existing forms must look the same.

The eligibility decision sits in `ShouldShowGripper`. Once the handle exists and we are not in design mode, it takes the root window from `Win32.GetAncestor` and returns `!Win32.IsZoomed(root)`. Maximization is therefore the only property of the window that counts. Nothing in that decision asks whether the user can resize the window at all, so a fixed dialog in its normal state is treated exactly like a sizable main window.

Take a form with `FormBorderStyle.FixedDialog` in its normal state. The root handle is non-zero and `IsZoomed` is false, so the method returns true and the bar offers a gripper. A form with `FormBorderStyle.Sizable` gives the same true. With the new option on, the first form gives false, because its border is neither `Sizable` nor `SizableToolWindow`, while the second passes the new check and still gets true from `!Win32.IsZoomed(root)`.

An application can set `ShowGripper` to false on each fixed dialog, and that works as long as the border never changes. It does mean that the same fact is stated twice, once on the form and once on the bar. A form that switches between a fixed and a sizable border has to remember to change both. The bar can find out the border style itself, so I want it to do that.

I make this an option instead of changing the rule for everyone. `StatusBar` is a public class, and other projects in the program derive from it or fill its strips, so a gripper that vanishes from an existing dialog would be a visible change nobody asked for. `HideGripperOnFixedForm` therefore starts as false and carries `DefaultValue(false)`, which also keeps the designer from writing it out for forms that never set it.

Folding the choice into `ShowGripper`, say by making it a three-valued setting, is the other obvious shape. That would change the type of a public `bool` property and break code that assigns true or false to it. A second boolean beside it keeps both meanings clear: `ShowGripper` remains the master switch, and the new property only narrows the cases in which a gripper appears.

The next question is which form to ask. The present code looks at the root window through `GetAncestor` with `GA_ROOT`, so the border check should look at the same level. `TopLevelControl` is the managed counterpart: for a bar inside an MDI child it yields the MDI parent, as the root handle does. `FindForm` would stop at the nearest form, and the two conditions could then judge different windows.

`TopLevelControl` may also be null or something that is not a `Form`, for example when the bar is hosted in a foreign window. In that case there is no border style to read. I leave `gripperForm` null and skip the new check, so the answer is again just `!Win32.IsZoomed(root)`. Hiding the gripper on a guess would be worse than keeping today's result there.

For the border itself I list the two sizable styles and treat every other value as fixed. That puts `FormBorderStyle.None` on the fixed side, because a borderless form has no sizing border either. Someone who draws a custom frame and relies on the gripper can simply leave the option off. Since this is the least obvious case, both the doc comment and the designer description speak of a border that is not sizable, and the doc comment names borderless forms.

Reading the style at the existing checkpoints is not enough. The header comment lists them as resize, parent change, handle creation and `ShowGripper` changes, and a new `FormBorderStyle` need not cause any of these for the bar. WinForms raises `StyleChanged` on the form when its styles are updated, and setting the border style goes through that path. So the bar subscribes to that event and runs `TestGripperEligibility` again. The event also fires for other style changes, but then the flag stays equal and no strip is re-measured.

A subscription from a child to its form needs a clear end, or a removed bar stays reachable through the form's event list. I tie it to the handle: `UpdateGripperForm` only picks a form while `IsHandleCreated` is true, and `OnHandleDestroyed` drops it. This fits the decision itself, which is false before the handle exists anyway. It also covers a bar inside a panel that is disposed along with its children, where waiting for a parent change on the bar would be less dependable.

`TestGripperEligibility` refreshes the tracked form before it computes `nowEligible`, so every existing trigger also corrects the subscription. If the bar moves to another form, the old handler is detached and the new one attached in `SetGripperForm`, which does nothing when the form is unchanged. One gap remains: if an outer container moves between forms, the bar itself may get no parent change, and it then catches up at its next resize. I accept that, since the maximized check depends on the same triggers.

With the option off, `UpdateGripperForm` always passes null, so `gripperForm` stays null, no handler is attached, and the new condition in `ShouldShowGripper` cannot apply. In design mode it passes null as well, because the doc comment promises true there and the designer should go on showing the gripper. Turning the option off at run time goes through the same method, so it detaches the handler and restores the old answer at once.

The order of initialization matters too. Designer code will usually set the property before any handle exists. The setter then calls `TestGripperEligibility`, which finds no handle, keeps the tracked form null and computes false, equal to the initial value of `showGripperEligible`. When the handle is created, the form is looked up and the decision is made properly. For a fixed dialog the flag simply never becomes true, so the strip does not lay out a gripper first and drop it later.

Tests should read `ShowGripperEligible` on a shown form. With the option off, `FixedDialog` and `Sizable` must both give true in the normal state. With it on, `FixedDialog` and `None` must give false, `Sizable` and `SizableToolWindow` true, and a maximized sizable form still false. Changing `FixedDialog` to `Sizable` while the form is open must turn the flag true without a resize of the bar. A last case should remove the bar from its form, change the border and confirm that the bar no longer reacts.

@@ -3,7 +3,9 @@
  * the working renderer. On a RibbonForm it pins itself to the bottom of the form's display
  * rectangle and draws rounded frame corners when DWM is off and the form is not maximized. It
  * keeps a gripper-eligibility flag up to date on resize, parent change, handle creation and
- * ShowGripper changes. Each change of that flag makes the extended or main strip re-measure.
+ * ShowGripper or HideGripperOnFixedForm changes. While HideGripperOnFixedForm is set, it also
+ * follows style changes of the top-level form. Each change of that flag makes the extended or
+ * main strip re-measure.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 	{
 		private bool showGripperEligible;
 		private bool showGripper = true;
+		private bool hideGripperOnFixedForm;
+		/// <summary>
+		/// The top-level form whose border style decides about the gripper. It is null unless
+		/// HideGripperOnFixedForm is set, the handle exists and we are not in design mode.
+		/// </summary>
+		private Form gripperForm;
 		/// <summary>
 		/// Computed lazily, once per process, from Control.DefaultFont. Example: a default font
 		/// height of 13 gives 22.
@@ -101,7 +109,8 @@
 
 		/// <summary>
 		/// Returns false before the handle exists, true in design mode, and otherwise true only
-		/// when the top-level ancestor window is not maximized.
+		/// when the top-level ancestor window is not maximized. With HideGripperOnFixedForm set,
+		/// the top-level form must also have a sizable border.
 		/// </summary>
 		private bool ShouldShowGripper()
 		{
@@ -121,18 +130,62 @@
 				IntPtr root = Win32.GetAncestor(this.Handle, 2u);  // GA_ROOT
 				if (root != IntPtr.Zero)
 				{
+					// A form without a sizable border has no use for a gripper.
+					if (gripperForm != null && !HasSizableBorder(gripperForm))
+					{
+						return false;
+					}
 					return !Win32.IsZoomed(root);
 				}
 			}
 			// We won't show if our conditions failed.
 			return false;
 		}
-		/// <summary>
-		/// Acts only when eligibility changes. It re-measures the extended strip if present, or
-		/// else the main strip, so the gripper's space is recalculated.
+		private static bool HasSizableBorder(Form form)
+		{
+			return form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+		}
+		/// <summary>
+		/// Looks up the form whose border style matters now. A top-level control that is not a
+		/// form has no border style, so it is ignored.
+		/// </summary>
+		private void UpdateGripperForm()
+		{
+			Form form = null;
+			if (HideGripperOnFixedForm && this.IsHandleCreated && !DesignMode)
+			{
+				form = this.TopLevelControl as Form;
+			}
+			SetGripperForm(form);
+		}
+		private void SetGripperForm(Form form)
+		{
+			if (form == this.gripperForm)
+				return;
+
+			if (this.gripperForm != null)
+			{
+				this.gripperForm.StyleChanged -= new EventHandler(GripperForm_StyleChanged);
+			}
+			this.gripperForm = form;
+			if (this.gripperForm != null)
+			{
+				this.gripperForm.StyleChanged += new EventHandler(GripperForm_StyleChanged);
+			}
+		}
+		private void GripperForm_StyleChanged(object sender, EventArgs e)
+		{
+			// The border style may have changed without a resize.
+			TestGripperEligibility();
+		}
+		/// <summary>
+		/// Refreshes the tracked form, then acts only when eligibility changes. It re-measures the
+		/// extended strip if present, or else the main strip, so the gripper's space is
+		/// recalculated.
 		/// </summary>
 		private void TestGripperEligibility()
 		{
+			UpdateGripperForm();
 			bool nowEligible = ShouldShowGripper();
 			if (nowEligible != this.showGripperEligible)
 			{
@@ -163,6 +216,12 @@
 			base.OnHandleCreated(e);
 			TestGripperEligibility();
 		}
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Let go of the form, so that it does not keep a removed status bar alive.
+			SetGripperForm(null);
+			base.OnHandleDestroyed(e);
+		}
 
 		internal bool ShowGripperEligible
 		{
@@ -270,5 +329,24 @@
 				TestGripperEligibility();
 			}
 		}
+		/// <summary>
+		/// Narrows ShowGripper: when set, no gripper is shown while the top-level form has a fixed
+		/// border or none at all. It has no effect when ShowGripper is false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the resize gripper will be hidden while the border of the form is not sizable.")]
+		public bool HideGripperOnFixedForm
+		{
+			get
+			{
+				return this.hideGripperOnFixedForm;
+			}
+			set
+			{
+				this.hideGripperOnFixedForm = value;
+				TestGripperEligibility();
+			}
+		}
 	}
 }
